Opening a scanner by port name only works reliably when the name is plain ASCII. Callers use the ANSI search entry point, so any other character in the name is converted through the machine's ANSI code page on the way to native code, and may be altered or replaced. The Unicode entry point is already declared but nothing helps a caller choose it. I want one search call that callers can use for any port name: ASCII names keep behaving exactly as today, and other names reach the library unchanged. The existing A and W declarations must stay usable as they are.

The class declares two search entry points side by side. `SearchCOMA` carries no CharSet, so its `string` argument is marshalled as ANSI. `SearchCOMW` is declared with `CharSet.Unicode`, so its string goes across as UTF-16. The program opens its connection with `SearchCOMA(COMName)`, so every port name takes the ANSI route.

For 7-bit ASCII that route is lossless. For anything else, the result depends on the system's ANSI code page. A character the code page cannot represent is best-fit mapped or turned into a replacement character before the native search sees it. The search then looks for a name that does not exist, and the failure looks like an ordinary failed search.

The fix I want is a managed `SearchCOM(string)` in the same class. It looks at the name and dispatches to one of the two existing imports. Both declarations stay public and untouched, so the current `SearchCOMA` call compiles and behaves exactly as now. Moving to the new call is each caller's choice.

One alternative is to always call `SearchCOMW`. That is simpler, but it changes the native path for every ASCII name, which works today. I would rather not risk that for the common case when the A entry point is known to work.

Another alternative is to test whether the name round-trips through `Encoding.Default`. That comes closer to "what ANSI can carry", but `Encoding.Default` means different things on different runtimes, so the choice would quietly depend on where the program runs. A plain check for any character above 0x7F is predictable. Where both entry points would work, it is conservative, so picking W there costs nothing.

The test lives in a private `NeedsUnicode` helper at the end of the class. It returns false for null, so `SearchCOM(null)` reaches `SearchCOMA(null)` just as a direct call would today. Nothing new is thrown. Surrogate pairs and combining marks are all above 0x7F, so they also go to W. An empty string stays on the A path.

Two examples show the effect. For "COM3", today's code calls `SearchCOMA` with "COM3". The new helper finds no character above 0x7F and makes the same call with the same bytes, so the result does not change. For a name containing "ü", today it is converted through the active ANSI code page. Whether it survives depends on that code page. Under the new helper, the check finds a character above 0x7F and sends the name through `SearchCOMW` as UTF-16, so the native side gets exactly what the caller typed.

The file header now says the file declares only P/Invoke entry points, and that every call except "the two search functions" takes a handle. The helper makes the first part false, so I reword the header to mention the managed helper. I also extend the A/W doc comment to point at the helper. A test should pin down three cases: an ASCII name, a null name, and a name containing "ü" or a character outside the Basic Multilingual Plane. Testing `NeedsUnicode` directly covers the dispatch rule without the DLL. Whether the library's W search really matches non-ASCII names still has to be checked on hardware.

@@ -1,6 +1,7 @@
 /*
- * Declares static P/Invoke entry points into FSC.dll. Every call except the two search functions
- * takes an int connection handle. The symbology calls pass a settings struct by ref together with
+ * Declares static P/Invoke entry points into FSC.dll, plus one managed helper that chooses between
+ * the two search functions. Every call except the search functions takes an int connection handle.
+ * The symbology calls pass a settings struct by ref together with
  * an unsigned option word, so native code can read the struct (Set) or write into it (Get).
  */
 using System;
@@ -18,13 +19,29 @@
 
         /// <summary>
         /// No CharSet is given for the A entry point, so its string marshals as ANSI by default;
-        /// the W entry point takes its string as Unicode.
+        /// the W entry point takes its string as Unicode. SearchCOM chooses between them from the
+        /// port name.
         /// </summary>
         [DllImport(SDK_NAME, EntryPoint = "SearchCOMA")]
         public static extern int SearchCOMA(string str);
 
         [DllImport(SDK_NAME, EntryPoint = "SearchCOMW", CharSet = CharSet.Unicode)]
         public static extern int SearchCOMW(string str);
+
+        /// <summary>
+        /// Managed helper that picks the search entry point from the port name itself. A name made
+        /// only of 7-bit ASCII characters (or a null name) goes to SearchCOMA exactly as before;
+        /// any other character could be altered by the ANSI marshaller, so such a name goes to
+        /// SearchCOMW instead and reaches native code intact.
+        /// </summary>
+        public static int SearchCOM(string str)
+        {
+            if (NeedsUnicode(str))
+            {
+                return SearchCOMW(str);
+            }
+            return SearchCOMA(str);
+        }
 
         [DllImport(SDK_NAME, EntryPoint = "Disconnect")]
         public static extern int Disconnect(int hConnect);
@@ -73,5 +90,25 @@
 
         [DllImport(SDK_NAME, EntryPoint = "ExitRemoteProgrammingEx")]
         public static extern int ExitRemoteProgrammingEx(int hConnect, ref EXIT_REMOTE_PROGRAMMING setting);
+
+        /// <summary>
+        /// True when the string holds a character that 7-bit ASCII cannot carry, so the ANSI
+        /// marshalling of SearchCOMA could not be trusted to pass it through unchanged.
+        /// </summary>
+        private static bool NeedsUnicode(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            foreach (char c in str)
+            {
+                if (c > '\x7F')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
